When two player property contexts that should match produce different verification hashes, the hash only says that something is off. It does not say whether the owner, the chatting flag or the feedback-submission flag is responsible, so whoever chases the mismatch has to fetch and compare each value by hand. Please let a context report which of its three properties differ from another context's. The same question should be answerable for a serialized context directly from its table, without building an object first. Hash values, the serialized format and existing calls must stay exactly as they are.

GetVerifyHash folds the owner handle and the two flags into one running hash and returns the accumulated integer. That is fine for detecting that two contexts disagree, but the result cannot be taken apart again. Once two integers differ, the information about which property caused it is gone, and nothing in the class offers a way back to it short of calling the three getters on both sides and comparing them one at a time.

What I want is an answer that can name several properties at once, because any combination of the three can differ. A single boolean would repeat what the hash already says. A text description would be awkward to test or branch on. A flags enum fits: None for a full match, then 1, 2 and 4 for owner, chatting and feedback. A caller can test one bit, or print the value and get readable names.

I take the other side as IReadonly and not as the concrete class. That view already carries the three getters I need, and code holding only the view can then be compared against. I leave the interface itself alone: adding a member to it would break any other type that implements it, and I would have to check whether one exists. The price is that the question has to be asked of a concrete context or a table, with the view as the argument, which seems acceptable.

The serialized side needs the same report. Unpacking a table into a new PlayerPropertyContext and comparing that would work, but it allocates an object only to throw it away. The table struct can already read its fields in place, so it can supply the three values itself. To keep the two entry points from drifting apart, both hand their values to one private static comparison, which the nested struct can reach because it lives inside the class.

The case that needs care is a table with no handle field. UnPackTo stores default(EntityHandle) there, so the in-place comparison must use the same fallback; otherwise a table could report one result directly and another after being unpacked. For the flags I use the table's own properties, so whatever they yield is what gets compared. Handles are compared with Equals. The player property database keys its context cache by the owner handle, so equality on handles is probably already meaningful, though it is worth checking how EntityHandle defines it. A null argument is not supported, and I state that in the summary.

Take two contexts with the same owner, one chatting and one not, neither submitting feedback. Today the hash is advanced with 1 for the first and 0 for the second at the chatting step, and all a caller gets back is two integers. With the new method the answer is IsChatting, value 2, whichever of the two is asked. Now take a table with no handle field and both flags false, against a live context that has a non-default owner and both flags true. Today that takes an unpack and three manual comparisons; the new call on the table gives all three bits, 7.

Nothing existing has to change its behaviour. The calls that advance the hash keep their order and their inputs, nothing new is written to a table, and comparing leaves both sides untouched. The header comment does need attention, since it lists the paths that a newly added field must be threaded through. Comparison becomes one more such path, and forgetting it would make a real difference invisible in the report, so the comment should say so.

A test should pin down None for two contexts with equal values, each single bit when only that property differs, and all three together. It should also check that swapping the two contexts gives the same result, that a packed context compared in place against its source gives None, and that a table lacking the handle field gives the same report in place as it does after unpacking. That last check is the one most likely to catch a later change to one fallback and not the other.

@@ -2,14 +2,27 @@
  * Holds three per-player values (an owner entity handle, a chatting flag and a feedback-submission
  * flag) and moves them between live objects, a verification hash and a FlatBuffers table. CopyTo
  * and UnPackTo write the same three fields into an existing instance. GetVerifyHash folds them
- * into the hash in a fixed order. The nested FbPlayerPropertyContext either reads a table in place
+ * into the hash in a fixed order. GetDifferences names the fields in which a context or a table
+ * differs from another context. The nested FbPlayerPropertyContext either reads a table in place
  * from a ByteBuffer or builds one through Pack. A field added to the class has to be added to each
- * of these paths, or it will not be copied, hashed or serialized.
+ * of these paths, or it will not be copied, hashed, compared or serialized.
  */
 namespace LansaLix.Ares
 {
     public class PlayerPropertyContext : IVerifyHash, ICopyTo<PlayerPropertyContext>, PlayerPropertyContext.IReadonly
     {
+        /// <summary>
+        /// Names the properties in which two contexts differ; None means that all of them match.
+        /// </summary>
+        [System.Flags]
+        public enum PropertyDifference
+        {
+            None = 0,
+            OwnerEntity = 1 << 0,
+            IsChatting = 1 << 1,
+            IsSubmittingFeedback = 1 << 2,
+        }
+
         bool isChatting;
         bool isSubmittingFeedback;
 
@@ -48,6 +61,25 @@
             hash.Advance(isSubmittingFeedback ? 1 : 0);
 
             return hash.hash;
+        }
+
+        /// <summary>
+        /// Reports which properties differ from those of other, which must not be null; neither
+        /// side is changed.
+        /// </summary>
+        public PropertyDifference GetDifferences(IReadonly other)
+        {
+            return Compare(ownerEntHandle, isChatting, isSubmittingFeedback, other);
+        }
+
+        static PropertyDifference Compare(EntityHandle owner, bool chatting, bool submittingFeedback, IReadonly other)
+        {
+            PropertyDifference differences = PropertyDifference.None;
+            if (!owner.Equals(other.GetOwnerEntityHandle())) differences |= PropertyDifference.OwnerEntity;
+            if (chatting != other.GetIsChatting()) differences |= PropertyDifference.IsChatting;
+            if (submittingFeedback != other.GetIsSubmittingFeedback()) differences |= PropertyDifference.IsSubmittingFeedback;
+
+            return differences;
         }
 
         public void SetOwnerEntityHandle(EntityHandle setOwnerEntHandle) 
@@ -168,6 +200,16 @@
           {
             var _o = new PlayerPropertyContext();
             return this.UnPackTo(_o);
+          }
+
+          /// <summary>
+          /// Reports which properties of this table differ from those of other, reading the table in
+          /// place; an absent handle field counts as default(EntityHandle), as it does in UnPackTo.
+          /// </summary>
+          public PlayerPropertyContext.PropertyDifference GetDifferences(PlayerPropertyContext.IReadonly other)
+          {
+            EntityHandle owner = this.OwnerEntHandle?.UnPack() ?? default(EntityHandle);
+            return PlayerPropertyContext.Compare(owner, this.IsChatting, this.IsSubmittingFeedback, other);
           }
 
           public PlayerPropertyContext UnPackTo(PlayerPropertyContext _o)
